The low-battery threshold picker in the battery view only reflects the device's stored setting at the moment the view is built. If that setting changes afterwards, for example from another battery view for the same device, the picker keeps showing the old choice. The device-info and status notifications already reach this view and refresh everything else, so the picker falls out of step with the device. The view should track the stored threshold whenever a notification for its device arrives. Bringing it back in step must never write the setting back to the device.

Today `LowBatteryItem` is set in exactly one place: the constructor walks `BatteryItems` and picks the first item whose `Value` equals `iD.lowBatteryNotification()`. After that, the observer built in the constructor handles `Device.NotificationDeviceInfosRefresh` and `DeviceManager.NotificationDeviceStatusChanged`. For each one it checks that the notification is about this control's device by uid and then calls the parameterless `_RefreshBatteryInfo()`. That refresh rebuilds the charge, health, gauge rows and flags, but it never looks at the low-battery setting. So once the stored threshold changes outside this control, the selection stays on the old item for the rest of the control's life.

This can happen in practice. Each popover item builds its own `BatteryViewController` for its device, so there can be more than one view, and one of them can change the setting. Suppose an item with `Value` 20 matches the stored setting when this view is built. Another view then stores 10, and the device sends an info-refresh notification. Under the present lines, the uid filter passes and the charge and health values update, but the picker still shows the 20 item while the device warns at 10. Under the new lines, the same notification moves the selection to the item whose `Value` is 10.

The obvious first idea is to set `LowBatteryItem` inside the notification path. That alone is dangerous because of `DidChangeDependencyProperty`. When the control is visible and `LowBatteryItem` changes to a `BatteryItem`, that method calls `iD.setConfig(iD.launchcydaTraWhenConnectingViaUSB(), LowBatteryItem.Value)`, and it may also call `EnableLoginItem`. The BetterDP property change probably calls it synchronously from the setter. A resync would therefore write the value it just read back to the device, and it might trigger another refresh notification. I add a private `_SyncingLowBatteryItem` flag. It is set only around the programmatic assignment, and `DidChangeDependencyProperty` returns early while it is set. User choices still go through the existing path unchanged.

I am not reusing the full refresh for this. `_RefreshBatteryInfo()` returns early when `DeviceHasBatteryInfo` fails: for an unreachable non-USB device, for a negative capacity, and so on. The threshold is a configuration value and has nothing to do with whether a battery reading exists right now. So the sync belongs in the notification overload, after the uid check and before the battery refresh, and it runs whether or not the battery section is shown.

The matching loop moves out of the constructor into a new `_SyncLowBatteryItem`, so construction and notifications share one rule. The constructor keeps its current behaviour. For a device that isn't an `iOSDevice` the method returns without touching anything. When nothing matches and `LowBatteryItem` is still null, `match == LowBatteryItem` holds and nothing is assigned. That is the same as today's "not assigned here". At construction `IsVisible` is false anyway, so even the flagged assignment of a match writes nothing to the device, exactly as before.

There is one new case: a notification arrives while a selection exists, but the stored value matches no standard item. I clear the selection to null. Leaving the old item selected would show a threshold the device no longer uses. A null value also cannot reach `setConfig`, because `DidChangeDependencyProperty` only acts when `value is BatteryItem item`, and the flag is set in any case. When the current item already matches the stored value, the method returns before scanning. This matters when the user picks an item and `setConfig` probably posts an info-refresh right away: the sync then finds nothing to change and leaves the user's item alone.

Could a refresh arrive before `setConfig` has taken effect and flip the selection back? `DidChangeDependencyProperty` already reads `iD.lowBatteryNotification()` right after `setConfig` to decide on the login item. That suggests the stored value updates synchronously, so a following notification should see the new value. This is probably so, but it still has to be checked against the device class.

There is also an ordering concern. The observer exists before `BatteryItems` is assigned in the constructor. A notification that somehow reaches the handler during construction would find `BatteryItems` null. The sync method returns in that case instead of throwing. Normally the `Dispatcher.Invoke` from another thread waits until the constructor has finished on the UI thread. The flag is reset in a `finally`, so an exception from a binding while setting the property cannot leave writes disabled for good.

Two comments become false and need updating. The `LowBatteryItem` summary says it is matched only at construction, and the `DidChangeDependencyProperty` summary explains only the visibility early-return. Both now mention the notification-driven sync and that it never writes to the device. The constructor's long comment about preselection moves onto the new method and gains the no-match and already-matching rules. No public member changes. The `uses` lines still construct the control with a device and set `DisplayTitle`, and both work as before.

A test should pin down several things. First, construct with a stored value that matches one item and check the selection. Then change the stored value, post an info-refresh for the same uid, and check that the selection follows while `setConfig` is not called. A notification for a different uid must leave the selection unchanged. A stored value matching no item must clear an existing selection, and it must leave the selection null at construction. Finally, a user selection on a visible control must still call `setConfig` once with the chosen `Value`.

@@ -104,6 +104,11 @@
         /// referenced as long as the control does.
         /// </summary>
         GenericObserver _Observer;
+        /// <summary>
+        /// True while LowBatteryItem is being brought in line with the device's stored setting, so
+        /// DidChangeDependencyProperty does not write that same value back to the device.
+        /// </summary>
+        bool _SyncingLowBatteryItem;
 
         [DP]
         public System.Collections.ObjectModel.ObservableCollection<BatteryItem> BatteryItems {
@@ -116,8 +121,9 @@
             set { this.Set(value, "BatteryItemsCollection"); }
         }
         /// <summary>
-        /// The chosen low-battery threshold item; it is matched at construction against the
-        /// device's stored value and written back to the device in DidChangeDependencyProperty.
+        /// The chosen low-battery threshold item; it is matched against the device's stored value
+        /// at construction and on every notification for this device, and a user's choice is
+        /// written back to the device in DidChangeDependencyProperty.
         /// </summary>
         [DP]
         public BatteryItem LowBatteryItem {
@@ -171,18 +177,8 @@
             BatteryItems = new System.Collections.ObjectModel.ObservableCollection<BatteryItem>(BatteryItem.StandardItems());
             BatteryItemsCollection = CollectionViewSource.GetDefaultView(BatteryItems);
 
-            // Preselects the item whose Value equals the device's stored low-battery setting; with
-            // no match, or for a device that isn't an iOSDevice, LowBatteryItem is not assigned
-            // here.
-            iOSDevice iD = _Device as iOSDevice;
-            if (iD != null) {
-                foreach (BatteryItem bi in BatteryItems) {
-                    if (bi.Value == iD.lowBatteryNotification()) {
-                        LowBatteryItem = bi;
-                        break;
-                    }
-                }
-            }
+            // Preselects the item matching the device's stored low-battery setting.
+            _SyncLowBatteryItem();
         }
 
         /// <summary>
@@ -205,7 +201,44 @@
             if (device == null || device.uid() != _Device.uid()) {
                 return;
             }
+            // The threshold is configuration, not a battery reading, so it follows the device even
+            // when the battery refresh below returns early.
+            _SyncLowBatteryItem();
             _RefreshBatteryInfo();
+        }
+
+        /// <summary>
+        /// Selects the item whose Value equals the device's stored low-battery setting, leaving the
+        /// current selection alone when it already matches. With no match the selection is cleared,
+        /// and while it is still unset it stays unset; for a device that isn't an iOSDevice nothing
+        /// happens. Nothing is written to the device while the selection is being synced.
+        /// </summary>
+        private void _SyncLowBatteryItem()
+        {
+            iOSDevice iD = _Device as iOSDevice;
+            if (iD == null || BatteryItems == null) {
+                return;
+            }
+            if (LowBatteryItem != null && LowBatteryItem.Value == iD.lowBatteryNotification()) {
+                return;
+            }
+            BatteryItem match = null;
+            foreach (BatteryItem bi in BatteryItems) {
+                if (bi.Value == iD.lowBatteryNotification()) {
+                    match = bi;
+                    break;
+                }
+            }
+            if (match == LowBatteryItem) {
+                return;
+            }
+            _SyncingLowBatteryItem = true;
+            try {
+                LowBatteryItem = match;
+            }
+            finally {
+                _SyncingLowBatteryItem = false;
+            }
         }
 
         /// <summary>
@@ -314,11 +347,12 @@
 
         /// <summary>
         /// Returns while the control is not visible, so a LowBatteryItem set before the control is
-        /// shown, as the constructor does, changes nothing on the device.
+        /// shown, as the constructor does, changes nothing on the device. A selection made while
+        /// syncing to the device's stored setting is not written back either.
         /// </summary>
         protected virtual void DidChangeDependencyProperty(string name, object value)
         {
-            if (!IsVisible) {
+            if (!IsVisible || _SyncingLowBatteryItem) {
                 return;
             }
             if (name == nameof(LowBatteryItem) && value is BatteryItem item) {
